A skeleton recording made through the sklxt writer runs until someone calls Stop, and there is no way to say "record 300 frames" or "record ten seconds" and have the writer end the recording by itself. Callers that want a fixed-length take must count frames or watch the clock themselves, racing the observable subscription. The writer should accept an optional cap by frame count and by duration, stop writing cleanly when either is hit, report that it stopped because of the cap, and let the owner learn of it so it can finish the recording.

Today the writer records every frame it receives while it is not stopped. Write takes the lock on the StreamWriter, rejects a frame whose RelativeTime equals the previous one, writes a master line and its detail lines through the MasterDetailEngine, remembers the first timestamp in initialTimestamp, and bumps totalWrittenFrames. The only way to end a recording is an outside call to Stop, which sets stopped, disposes the subscription and closes the file. Nothing in the class knows how long a recording is meant to be.

That matters most for the subscribed path. When the Tracker builds the writer with New(uri).Subscribe(this), frames arrive through OnNext on whatever thread the observable produces them, so a caller that wants a fixed-length take has to count frames or watch timestamps on its own side and call Stop at the right moment. Frames that slip in between its decision and the call still land in the file, so the take is not exactly the length asked for. The writer already holds the lock, the count and the first timestamp, so it is the natural place to enforce the cap.

I will let the cap be set the same way the subscription is, through the Constructor: one method for a maximum number of frames and one for a maximum duration given as a TimeSpan. Both store into new fields on the writer, maximumFrames and maximumTicks, and a value of zero or less means no limit, which is exactly what the fields hold by default. That keeps both existing ways of building the writer, the Tracker's chain and the test's New(path).Construct(), behaving as they do now: with both fields at zero no frame is ever refused for a limit.

I considered taking the limits as extra parameters to New, or to Start through the IHeader. New is the spot where the file is opened and the header text is written, and mixing policy into it would change its shape for callers that do not care. Start takes an IHeader that belongs to the wider IWriter contract and is shared with other writers, so a sklxt-only setting does not belong there. The fluent Constructor already exists for exactly this kind of optional step, and like Subscribe the new steps must come after New because they set fields on the writer New made; I will reword the comment on Subscribe to say so for all three.

The two limits are checked at different moments, and deliberately so. The frame limit is checked after a frame is written: when totalWrittenFrames reaches maximumFrames the writer stops, so a limit of 300 yields exactly 300 frames. The duration limit is checked before writing, because it is a property of the incoming frame: if the frame lies more than maximumTicks after initialTimestamp it is not written and the writer stops. A frame whose distance equals the limit is still written, since the comparison is strictly greater.

To measure duration I need the first written timestamp. The code sets initialTimestamp only when it is still zero, and treats zero as "nothing written yet". That is probably safe, because previous starts as a default frame whose RelativeTime is presumably zero, so a frame stamped zero would be rejected as a repeat and can never be the first written one. Even so, I will guard the duration check on totalWrittenFrames being above zero rather than on initialTimestamp, so the check never compares against an unset start and the very first frame is always accepted whatever its timestamp.

An example with a one-second duration, that is 10,000,000 ticks: the first frame arrives at 5,000,000 ticks and is written, setting initialTimestamp to 5,000,000. A frame at 15,000,000 has an elapsed time of exactly 10,000,000, which is not greater than the limit, so it is written. The next frame at 15,333,333 has an elapsed time of 10,333,333, so it is refused, Write returns false, and the writer is stopped. Under the present lines all three would be written, and so would everything after them until Stop.

An example with a frame limit of 2 and three distinct frames fed to Write: today all three are written and totalWrittenFrames ends at 3. With the cap, the first two are written and return true; the second one brings the count to 2 and stops the writer, so the third returns false and the file holds two master lines. Stop then returns a FrameSpan with a count of 2 and the second frame's timestamp as its end, because previous is still the last frame written.

Stopping for a limit sets the same stopped flag Stop uses, so CanWrite turns false and every later Write, including those still arriving through OnNext, returns false without touching the file. I will not dispose the subscription or close the file from inside Write: that would happen on the observable's thread in the middle of OnNext, and Stop already does both. The owner still calls Stop to collect the FrameSpan and release the file, as it does today; the only difference is that the file stops growing at the cap. A separate flag, limitReached, records why the writer stopped, and a read-only IsLimitReached property exposes it so a caller can tell a capped take from one stopped by hand.

The owner also needs to learn about the cap without polling, so the writer raises a LimitReached event. It fires once, from the Write call that hit the cap, and only after the lock is released, so a handler that calls Stop directly does not run its work while the write lock is held. Because stopped is already true when the event fires, the next frames fail the first condition in Write and the event cannot fire a second time for the same recording.

Start needs one adjustment. It currently sets stopped to false unconditionally; after a cap that would quietly reopen the recording, and with a frame limit the next frame would at once stop it again and raise the event a second time. I will have Start leave the writer stopped once a limit has been reached, so it returns false in that case, which matches its existing meaning of "recording did not start". Before any limit is reached Start behaves exactly as now, so the test's writer.Start(null) still returns true.

The comments move with the behaviour. The class summary gains a sentence on the optional caps, the summary on Write says which frames the limits refuse and that reaching one stops the writer, and the Subscribe comment covers the new Constructor steps. The file header text, the master and detail line layout, and the way repeated timestamps are skipped all stay as they are, so recordings written with a cap read back exactly like any other.

A test should build the writer with a frame limit of 2, write three frames with distinct timestamps, and pin down that the first two Write calls return true and the third false, that IsLimitReached is true, that LimitReached fired exactly once, and that Stop reports two frames. A second case should use a duration limit with the timestamps from the example above and check that the frame at exactly the limit is kept while the one past it is refused. A third should confirm that with no limits set, the existing test sequence writes every frame and leaves IsLimitReached false.

@@ -10,7 +10,8 @@
 {
   /// <summary>
   /// Writes skeleton frames to a .sklxt file: a master line per frame and a detail line per
-  /// skeleton, after 37 header lines.
+  /// skeleton, after 37 header lines. A recording may be capped by frame count or by duration;
+  /// at the cap the writer stops writing and raises <see cref="LimitReached"/>.
   /// </summary>
   internal sealed class SklxtWriter : Device, IWriter<SkeletonFrame, SkeletonHeader>, IDisposable, IObserver<SkeletonFrame>
   {
@@ -40,6 +41,15 @@
     long initialTimestamp;
     int totalWrittenFrames;
     bool stopped;
+    int maximumFrames;
+    long maximumTicks;
+    bool limitReached;
+
+    /// <summary>
+    /// Raised once, outside the write lock, when a frame or duration limit stops the recording.
+    /// The handler may call <see cref="Stop"/> to close the file.
+    /// </summary>
+    public event EventHandler LimitReached;
 
     internal sealed class Constructor
     {
@@ -60,8 +70,28 @@
       }
 
       /// <summary>
-      /// Subscribe must be called after New, because it sets the subscription on the writer that
-      /// New created.
+      /// Stops the recording once the given number of frames is written; zero or less means no
+      /// limit.
+      /// </summary>
+      internal Constructor MaxFrames(int frames)
+      {
+        writer.maximumFrames = frames;
+        return this;
+      }
+
+      /// <summary>
+      /// Stops the recording at the first frame further than the given duration from the first
+      /// written frame; zero or less means no limit.
+      /// </summary>
+      internal Constructor MaxDuration(TimeSpan duration)
+      {
+        writer.maximumTicks = duration.Ticks;
+        return this;
+      }
+
+      /// <summary>
+      /// Subscribe, like MaxFrames and MaxDuration, must be called after New, because it sets the
+      /// subscription on the writer that New created.
       /// </summary>
       internal Constructor Subscribe(IObservable<SkeletonFrame> observable)
       {
@@ -89,32 +119,57 @@
       get { return !stopped; }
     }
 
+    /// <summary>
+    /// True once a frame or duration limit has stopped the recording.
+    /// </summary>
+    public bool IsLimitReached
+    {
+      get { return limitReached; }
+    }
+
+    /// <summary>
+    /// Starts writing, unless a limit has already ended the recording.
+    /// </summary>
     public bool Start(IHeader header)
     {
-      stopped = false;
+      stopped = limitReached;
       return !stopped;
     }
 
     /// <summary>
-    /// Writes a frame unless it repeats the previous timestamp.
+    /// Writes a frame unless it repeats the previous timestamp or lies past the duration limit.
+    /// A frame past the duration limit, or the frame that reaches the frame limit, stops the
+    /// writer and raises <see cref="LimitReached"/>.
     /// </summary>
     /// <returns>True if the frame was written, false otherwise.</returns>
     public bool Write(SkeletonFrame frame)
     {
       var success = false;
+      var reached = false;
       lock (writer)
       {
         if (!stopped && frame.RelativeTime.Ticks != previous.RelativeTime.Ticks)
         {
-          var details = frame.Skeletons.Select(skeleton => skeleton.ToContainer()).ToArray();
-          engine.WriteStream(writer, new[] { new MasterDetails(frame.ToContainer(), details) });
-          // A zero here means no frame has been written yet, so the first one sets the start time.
-          initialTimestamp = initialTimestamp == 0 ? frame.RelativeTime.Ticks : initialTimestamp;
-          previous = frame;
-          totalWrittenFrames++;
-          success = true;
+          if (IsPastDuration(frame))
+          {
+            reached = ReachLimit();
+          }
+          else
+          {
+            var details = frame.Skeletons.Select(skeleton => skeleton.ToContainer()).ToArray();
+            engine.WriteStream(writer, new[] { new MasterDetails(frame.ToContainer(), details) });
+            // A zero here means no frame has been written yet, so the first one sets the start time.
+            initialTimestamp = initialTimestamp == 0 ? frame.RelativeTime.Ticks : initialTimestamp;
+            previous = frame;
+            totalWrittenFrames++;
+            success = true;
+            if (maximumFrames > 0 && totalWrittenFrames >= maximumFrames)
+              reached = ReachLimit();
+          }
         }
       }
+      if (reached)
+        RaiseLimitReached();
       return success;
     }
 
@@ -143,6 +198,34 @@
     }
     #endregion
 
+    #region Limits
+    /// <summary>
+    /// True if a duration limit is set and the frame lies further than it from the first written
+    /// frame.
+    /// </summary>
+    bool IsPastDuration(SkeletonFrame frame)
+    {
+      return maximumTicks > 0 && totalWrittenFrames > 0 && frame.RelativeTime.Ticks - initialTimestamp > maximumTicks;
+    }
+
+    /// <summary>
+    /// Stops the writer because of a limit; called under the write lock.
+    /// </summary>
+    bool ReachLimit()
+    {
+      stopped = true;
+      limitReached = true;
+      return true;
+    }
+
+    void RaiseLimitReached()
+    {
+      var handler = LimitReached;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
+    }
+    #endregion
+
     #region IDisposable and IObserver Members
     public void Dispose()
     {
